The resizing helpers let a caller grow an array or a string, but give no say in what the added positions hold. Anyone who wants new measurements marked as not-a-number, new text cells empty rather than null, or a string padded with a particular character must remember the old size and loop over the new part afterwards, which is easy to get wrong for two-dimensional arrays. Let callers of every resizing helper optionally supply the value for newly added positions. Existing content must not be overwritten, and existing calls must behave exactly as before.

The resizing family here is thin. Resize hands the caller's array and the new size to ResizeInternal and stores the result back through the ref parameter. Resize2D does the same with two sizes, and the SetLength methods are typed fronts for strings, for one-dimensional double and string arrays, and for their two-dimensional forms. None of them takes anything but the target and the sizes, so a caller cannot say what the extra positions should contain.

For arrays, the new positions presumably hold the element type's default, which is zero for double and null for string. Neither is always a good answer. A zero in a series of numbers looks like a real reading, and a null in a table of text has to be handled by everything that later reads it. For strings, whatever SetLenghtInternal does when the text is too short is fixed, and the caller has no influence on it.

A caller can work around this, but the work is fiddly. The old length has to be captured before the call, because the ref parameter replaces the variable and the old size is then gone. With one dimension that is a short loop. With two dimensions the added region is L-shaped: extra columns on the old rows, plus whole new rows. It is tempting to fill only one of those parts, or to fill everything and lose data. That logic belongs beside the resize itself.

I add a companion overload to each of the seven methods, with the fill value as the last argument. I prefer that to an optional parameter on the existing signatures. An optional parameter of type T would default to default(T), so the method could not tell a request for zeros from no request at all, and assemblies already compiled against the present signatures would stop binding. Separate overloads leave the present methods untouched, so current calls still resolve to them.

The other route would be to teach the internal helpers about a fill value. I decide against it because the filling needs nothing from them beyond the resized array. The new Resize overload records the old length, calls the existing two-argument Resize, and then writes the fill value from the old length up to the length of the array it got back. Whatever the internal helper does about sizes or copying stays its own business, and the two overloads cannot drift apart in how they resize.

Take a double array holding 1.5 and 2.5 that should grow to four elements. With the present SetLength, the call passes 4 through Resize and the caller gets whatever the internal helper leaves in positions 2 and 3, most likely zeros. With the new overload and double.NaN as the fill value, the old length is 2, so the loop writes positions 2 and 3 and the result is 1.5, 2.5, NaN, NaN. Positions 0 and 1 are never written by the loop.

For two dimensions I record both old lengths and walk every row of the resized array. On a row that existed before, filling starts at the old column count; on a new row it starts at column 0. Growing a 2 by 2 array to 3 by 3 with a fill of -1 writes the last column of rows 0 and 1 and all three columns of row 2, five cells in all, and leaves the four original positions alone. Growing one dimension while shrinking the other also works, since the column loop simply does not run on old rows when the column count has dropped.

This relies on the internal helpers keeping surviving elements at the same indices, which is what a resize should do and probably what they do. It is worth confirming for Resize2DInternal in particular, because a helper that copied cells in flat order would move data across rows and the fill would then land on some of it. A test with distinct values in every cell settles that quickly.

The string case is a little different. When the requested length is not greater than the current one, nothing is added, so the new overload defers to the existing SetLength and truncation follows the same path as today. Only when the text is too short does it pad on the right with the given character. So "ab" set to 5 with '0' becomes "ab000", while "abcdef" set to 3 with '0' gives exactly what the present call gives for 3. A negative length also goes down the existing path, so it meets the same treatment as now.

A variable that has not been assigned yet is a natural input for methods with these names, because callers may use them to create an array as well as to grow one. I therefore read the old size of a null array as zero in each dimension, so that every cell counts as new. Whether a null array is accepted remains up to the internal helper, since the call still goes through it. A null string asked for a positive length becomes a run of the fill character.

In the generic overloads the fill value is assigned as it is, so with a mutable reference type every new element refers to the same object. That is harmless for the double and string fronts, but someone calling Resize directly with a class of their own could be surprised, so the summary on that method says so. I keep the existing spelling of secondDimensionLenght in the new two-dimensional overloads, so named arguments read the same across the pair.

Tests should pin down growth, equal size and shrinking for one dimension, checking that old elements survive and only added ones carry the fill. For two dimensions I want growth in rows only, in columns only, in both, and in one while the other shrinks. For strings, padding, truncation and an equal length are enough, with the last two compared against the call without a fill character. A null starting array deserves one case each way, mainly to record what the internal helpers allow.

@@ -61,9 +61,38 @@
 			array = GenericHelperInternal.ResizeInternal<T>(array, newSize);
 		}
 
+		/// <summary>
+		/// Resizes like the overload without fillValue, then stores fillValue in every added element.
+		/// For a reference type all added elements refer to the same object.
+		/// </summary>
+		public static void Resize<T>(ref T[] array, int newSize, T fillValue)
+		{
+			int oldSize = array == null ? 0 : array.Length;
+			Resize(ref array, newSize);
+			for (int i = oldSize; i < array.Length; i++)
+				array[i] = fillValue;
+		}
+
 		public static void Resize2D<T>(ref T[,] array, int newSize, int newSizeSecond)
 		{
 			array = GenericHelperInternal.Resize2DInternal(array, newSize, newSizeSecond);
+		}
+
+		/// <summary>
+		/// Resizes like the overload without fillValue, then stores fillValue in every added cell:
+		/// the added columns of the old rows and all columns of the added rows.
+		/// </summary>
+		public static void Resize2D<T>(ref T[,] array, int newSize, int newSizeSecond, T fillValue)
+		{
+			int oldSize = array == null ? 0 : array.GetLength(0);
+			int oldSizeSecond = array == null ? 0 : array.GetLength(1);
+			Resize2D(ref array, newSize, newSizeSecond);
+			for (int row = 0; row < array.GetLength(0); row++)
+			{
+				int firstAdded = row < oldSize ? oldSizeSecond : 0;
+				for (int column = firstAdded; column < array.GetLength(1); column++)
+					array[row, column] = fillValue;
+			}
 		}
 
 		public static void SetLength(ref string stringToProcess, int length)
@@ -71,9 +100,27 @@
 			stringToProcess = GenericHelperInternal.SetLenghtInternal(stringToProcess, length);
 		}
 
+		public static void SetLength(ref string stringToProcess, int length, char fillCharacter)
+		{
+			// Only a string that is too short is padded; anything else is handled as without
+			// a fill character.
+			int oldLength = stringToProcess == null ? 0 : stringToProcess.Length;
+			if (length <= oldLength)
+			{
+				SetLength(ref stringToProcess, length);
+				return;
+			}
+			stringToProcess = (stringToProcess ?? string.Empty).PadRight(length, fillCharacter);
+		}
+
 		public static void SetLength(ref double[] arrayToProcess, int length)
 		{
 			Resize(ref arrayToProcess, length);
+		}
+
+		public static void SetLength(ref double[] arrayToProcess, int length, double fillValue)
+		{
+			Resize(ref arrayToProcess, length, fillValue);
 		}
 
 		public static void SetLength(ref string[] arrayToProcess, int length)
@@ -81,14 +128,29 @@
 			Resize(ref arrayToProcess, length);
 		}
 
+		public static void SetLength(ref string[] arrayToProcess, int length, string fillValue)
+		{
+			Resize(ref arrayToProcess, length, fillValue);
+		}
+
 		public static void SetLength(ref double[,] arrayToProcess, int length, int secondDimensionLenght)
 		{
 			Resize2D(ref arrayToProcess, length, secondDimensionLenght);
 		}
 
+		public static void SetLength(ref double[,] arrayToProcess, int length, int secondDimensionLenght, double fillValue)
+		{
+			Resize2D(ref arrayToProcess, length, secondDimensionLenght, fillValue);
+		}
+
 		public static void SetLength(ref string[,] arrayToProcess, int length, int secondDimensionLenght)
 		{
 			Resize2D(ref arrayToProcess, length, secondDimensionLenght);
+		}
+
+		public static void SetLength(ref string[,] arrayToProcess, int length, int secondDimensionLenght, string fillValue)
+		{
+			Resize2D(ref arrayToProcess, length, secondDimensionLenght, fillValue);
 		}
 
 		public static string GetValueFromHtml(string responseData, string prefix, string subbix)
